The app state records how many minutes apart position uploads should be and when the last upload was tried, but it cannot answer whether an upload is due now or when the next one falls. Every caller has to redo the minute and millisecond conversions and the UTC handling, and has to decide alone what a zero interval or a clock set back means. The state should answer these questions itself, the same way everywhere. After a sign-out, the next session should not inherit the previous driver's upload timing.

The state holds two raw GPS numbers. GPSUpdatesInterval is documented as milliseconds between position fixes, as the server sends it. GPSSyncInterval is minutes between uploads of the saved positions. Next to them sits LastAttemptedGPSSync, a plain DateTime with no comment. From the data service I know it is written as DateTime.Now.ToUniversalTime(), so it is a UTC moment. The server value for the sync interval is parsed with Int32.Parse into GPSSyncInterval. Nothing here combines these values, so any code that schedules an upload has to join "minutes" with "a UTC timestamp" by hand and pick its own answers to the awkward cases.

Those awkward cases are real. An interval of zero is what the property holds before the server has sent one, and it is what a server that wants no periodic upload would send. The location service already treats a zero GPSUpdatesInterval as "do not track", so zero clearly means "off" for the fix interval. LastAttemptedGPSSync starts as DateTime.MinValue, which has to count as "never tried". A device clock set back can leave the last attempt in the future, and then a naive "last plus interval" check waits much longer than the interval. None of this is written down anywhere today.

I want the state to own this. I plan two small conversions, GetGPSSyncPeriod and GetGPSUpdatesPeriod, which turn the raw ints into TimeSpans and return TimeSpan.Zero for anything not positive. On top of those I plan GetNextGPSSyncDue, which gives the UTC moment of the next upload, and IsGPSSyncDue(now), which answers the yes/no question. I make these methods and not read-only properties on purpose. The class is saved by the settings store, and that store probably walks the public properties. A new computed property could end up in the saved settings or trip a serializer that expects setters. Methods leave the stored shape exactly as it is, and the raw int properties stay the only source of truth.

For a non-positive sync period, GetNextGPSSyncDue returns DateTime.MaxValue and IsGPSSyncDue returns false. This matches how a zero fix interval already means "off", and it keeps positions from being pushed on every check before the server has sent its schedule. For a positive period, the next due time is LastAttemptedGPSSync plus the period, with its kind set to Utc. If adding the period would overflow past DateTime.MaxValue, I clamp to MaxValue instead of letting the addition throw. A saved value that close to the end of the calendar would be corrupt, but the state should not crash over it.

IsGPSSyncDue accepts either kind of time. If the caller passes a local DateTime, I convert it to UTC first. A UTC or unspecified value is taken as UTC, which matches how LastAttemptedGPSSync is written. If the last attempt lies after the given moment, the clock has gone back, and I treat the upload as due. Otherwise the upload is due once the moment reaches the next due time; the comparison is inclusive, so the exact boundary counts as due. Comparisons between DateTime values ignore Kind and compare ticks, so a value read back from the store as Unspecified still compares correctly.

Here are the results with values. Take GPSSyncInterval = 5 and LastAttemptedGPSSync = 10:00 UTC. Today nothing answers the question; a caller has to compute 10:05 itself. With the new lines, GetNextGPSSyncDue gives 10:05 UTC. IsGPSSyncDue at 10:04 is false, and at 10:05 it is true. Now set the clock back so that now is 09:30 with the same last attempt. A hand-rolled "last plus five minutes" check would wait until 10:05, but IsGPSSyncDue returns true. With GPSSyncInterval = 0, IsGPSSyncDue is false at any moment and the next due time is DateTime.MaxValue. With LastAttemptedGPSSync still at DateTime.MinValue and an interval of 5, the next due time is five minutes past the start of the calendar, so the first upload is due at once.

The last point ties into LogOut. It now clears LoggedIn, ResourceId, UserId, SessionID and SessionInfo and then stores the settings, but it leaves LastAttemptedGPSSync alone. The next driver who signs in therefore waits on the previous session's timing. I reset LastAttemptedGPSSync to DateTime.MinValue there, before StoreAppSettings, so the reset is saved along with the other cleared fields. This is a value change in an existing setting, not a format change. LogOut also runs at application start to recover from a crash, so after every start the first upload is due immediately. I think that is right: positions saved before a crash should go up as soon as possible. The LogOut summary must say this, because its current text only mentions the sign-in.

I also document LastAttemptedGPSSync itself: UTC, and DateTime.MinValue when no upload has been tried in the session. I extend the class summary to say that the state knows when saved positions are due for upload. Existing callers are unaffected. The data service still assigns LastAttemptedGPSSync, the trips service still sets GPSSyncInterval, and the location service still reads GPSUpdatesInterval. Each keeps its current type and meaning.

Tests should pin the boundary: due exactly at last plus period, not due one tick before. They should cover a zero and a negative interval giving never-due and MaxValue, and a last attempt in the future giving due. A local-kind input should give the same answer as its UTC equivalent. LastAttemptedGPSSync near DateTime.MaxValue should clamp rather than throw. After LogOut, LastAttemptedGPSSync should be DateTime.MinValue and an upload should be due whenever the interval is positive. A test for GetGPSUpdatesPeriod should show that 1500 becomes one and a half seconds and that zero becomes TimeSpan.Zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The application's state: the settings, the signed-in driver and the session, and how the
-    /// app talks to the server. The settings store keeps it across starts.
+    /// app talks to the server, including when the saved GPS positions are due for upload. The
+    /// settings store keeps it across starts.
     /// </summary>
     public class AppState
     {
@@ -50,12 +51,64 @@
         public int GPSUpdatesInterval { get; set; }
 
         /// <summary>
+        /// The time between two position fixes; TimeSpan.Zero when the server sent no positive
+        /// interval.
+        /// </summary>
+        public TimeSpan GetGPSUpdatesPeriod()
+        {
+            return GPSUpdatesInterval > 0 ? TimeSpan.FromMilliseconds(GPSUpdatesInterval) : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Minutes between two uploads of the saved positions.
         /// </summary>
         public int GPSSyncInterval { get; set; }
 
+        /// <summary>
+        /// The time between two uploads of the saved positions; TimeSpan.Zero when the server sent
+        /// no positive interval.
+        /// </summary>
+        public TimeSpan GetGPSSyncPeriod()
+        {
+            return GPSSyncInterval > 0 ? TimeSpan.FromMinutes(GPSSyncInterval) : TimeSpan.Zero;
+        }
+
         public DateTime SyncDate { get; set; }
+        /// <summary>
+        /// When the last upload of the saved positions was tried, in UTC; DateTime.MinValue when
+        /// none was tried in this session.
+        /// </summary>
         public DateTime LastAttemptedGPSSync { get; set; }
+
+        /// <summary>
+        /// When the next upload of the saved positions is due, in UTC: the last attempt plus the
+        /// sync period. DateTime.MaxValue when there is no upload schedule.
+        /// </summary>
+        public DateTime GetNextGPSSyncDue()
+        {
+            var period = GetGPSSyncPeriod();
+            if (period <= TimeSpan.Zero)
+                return DateTime.MaxValue;
+            if (LastAttemptedGPSSync > DateTime.MaxValue - period)
+                return DateTime.MaxValue;
+            return DateTime.SpecifyKind(LastAttemptedGPSSync + period, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Whether an upload of the saved positions is due at the given moment. A local time is
+        /// converted to UTC first. A last attempt later than that moment (the clock was set back)
+        /// counts as due; without an upload schedule nothing is ever due.
+        /// </summary>
+        public bool IsGPSSyncDue(DateTime now)
+        {
+            if (GPSSyncInterval <= 0)
+                return false;
+            if (now.Kind == DateTimeKind.Local)
+                now = now.ToUniversalTime();
+            if (LastAttemptedGPSSync > now)
+                return true;
+            return now >= GetNextGPSSyncDue();
+        }
 
         /// <summary>
         /// Raised with the new value whenever offline usage changes.
@@ -77,7 +130,8 @@
         }
 
         /// <summary>
-        /// Ends the session: the next start asks for a sign-in again.
+        /// Ends the session: the next start asks for a sign-in again, and the next upload of the
+        /// saved positions is due at once.
         /// </summary>
         public void LogOut()
         {
@@ -86,6 +140,7 @@
             UserId = -1;
             SessionID = "";
             SessionInfo = null;
+            LastAttemptedGPSSync = DateTime.MinValue;
             ServiceLocator.AppSettingsStore.StoreAppSettings();
         }
     }
